The height-map processor always textures the terrain with the height-map image itself, stretched once over the whole grid. That works as a placeholder, but a real level needs a proper ground texture such as snow or ice. At terrain sizes a single stretched copy looks blurry, so it should also be possible to tile the texture. Content authors want to choose the texture file and how many times it repeats from the processor's properties. Bad settings should be caught at build time. Existing content with default settings must build exactly as it does today.

Today the processor makes one vertex per pixel and fills a texture-coordinate channel. For each triangle corner, that channel is the grid position divided by (Width - 1, Height - 1), so the coordinates run from 0 to 1 across the terrain. The material is a BasicMaterialContent whose Texture is an ExternalReference to input.Identity.SourceFilename, which is the height-map file. The only image that can ever appear on the ground is a greyscale height map, stretched once over the whole grid. Neither the image nor the coverage can be configured. The header comment and the class summary both describe this as the behaviour.

What's wanted are two new processor properties beside TerrainScale and TerrainBumpiness. TerrainTexture is a string naming an image file. TerrainTextureRepeats is a float for how many times that image repeats along each side of the grid. Content processors expose public settable properties to the build tooling, so these two are the names authors will set. They follow the existing property style, with auto-properties and initialisers.

For the texture I keep the ExternalReference approach rather than loading the image inside the processor. The chained ModelProcessor already builds referenced textures, so a different file only needs a different reference. The reference should resolve relative to the height map, the way other content references do. ExternalReference has a constructor taking a filename and a ContentIdentity, and passing input.Identity gives exactly that; an absolute path still works because it is combined as a path. When TerrainTexture is null, empty or whitespace, the reference is built exactly as now from input.Identity.SourceFilename, so existing projects that never set the property get the same material.

For tiling, the simplest correct approach is to scale the coordinates. I multiply the existing normalised Vector2 by TerrainTextureRepeats. The coordinates then span 0 to TerrainTextureRepeats, and a wrapping sampler shows the texture that many times. I considered deriving the coordinates from world units via TerrainScale instead. That would make the repeat count depend on the terrain size and change the meaning of existing content. A plain repeat count is easier to reason about and leaves a count of 1 identical to the current mapping. The comment above SetVertexChannelData says the coordinates span 0 to 1, so I update it to the new range. It should also note that repeating relies on the sampler wrapping. Wrapping is probably the default addressing mode at draw time, but the game's terrain drawing code still has to be checked for a clamp setting.

As an example, take a 5 by 5 height map and corner (1,1) of cell (2,3). The corner's grid position is (3,4), divided by (4,4). Under the current lines the coordinate is (0.75, 1.0). With the default TerrainTextureRepeats of 1 it stays (0.75, 1.0), since multiplying by 1f is exact in floating point. With TerrainTextureRepeats set to 4 it becomes (3, 4), so the texture repeats four times along each axis. The last column lands exactly on a tile boundary, and the tiles meet seamlessly.

A repeat count of zero would collapse every coordinate to (0,0). A negative count mirrors the mapping, and NaN poisons every vertex. None of these shows an error until someone looks at the rendered terrain. So Process now begins by rejecting any value that is not greater than zero, with InvalidContentException carrying input.Identity so the build points at the height-map asset. I write the test as a negated "greater than zero" check so NaN is caught as well. The check comes before the bitmap conversion, so nothing is built from bad settings.

Some edge cases are already safe. For an image one pixel wide or high, the triangle loops still never run, so the divide by Width - 1 or Height - 1 is never reached and the multiplier adds nothing new. A texture path that does not exist fails when the ModelProcessor builds the reference, with the pipeline's usual missing-file error. I leave that as it is rather than duplicating file checks. The HeightMapInfo placed in model.Tag carries heights and TerrainScale only, so collision and height queries are unaffected. Normals, positions and triangle indices stay as they are.

Beyond the processor body, the two descriptive comments need to change. The header and the class summary should say the texture is the chosen image, or by default the height map, repeated a configurable number of times. Each new property gets a short summary, because those summaries are what authors read when setting them.

A test should pin down four things. With default properties, the material's texture filename is the height map's own file and the coordinate for a known corner matches today's value. With TerrainTexture set, the reference filename resolves next to the height map. With TerrainTextureRepeats at 4, the 5 by 5 example corner yields (3, 4). With zero or a negative value, Process throws InvalidContentException before any mesh is built.

@@ -1,7 +1,9 @@
 /*
  * Builds a terrain mesh from an image. Each pixel becomes one vertex, and each square of four
- * neighbouring pixels becomes two triangles. The surface is textured by referencing the image's
- * own source file. The heights are gathered into an array alongside the vertices and returned with
+ * neighbouring pixels becomes two triangles. The surface is textured with TerrainTexture when one is
+ * set, or else by referencing the image's own source file, and the texture repeats
+ * TerrainTextureRepeats times along each side of the grid. The heights are gathered into an array
+ * alongside the vertices and returned with
  * the model. Vertices are created row by row with x running fastest, and the triangle indices
  * depend on that order.
  */
@@ -15,7 +17,8 @@
 namespace Beware_of_the_Penguins
 {
 	/// <summary>
-	/// Turns a height-map image into a terrain model, textured with the image itself. Each pixel's red
+	/// Turns a height-map image into a terrain model, textured with a chosen image or, by default, the
+	/// height-map image itself, repeated TerrainTextureRepeats times along each side. Each pixel's red
 	/// channel is a height, from 0 to TerrainBumpiness; the pixels lie TerrainScale apart, centred on the
 	/// origin. The model's Tag holds the HeightMapInfo under "HeightMapInfo".
 	/// </summary>
@@ -26,8 +29,26 @@
 
 		public float TerrainBumpiness { get; set; } = 8f;
 
+		/// <summary>
+		/// The image to paint the terrain with, relative to the height map's own file. Left empty, the
+		/// height-map image textures the terrain.
+		/// </summary>
+		public String TerrainTexture { get; set; }
+
+		/// <summary>
+		/// How many times the texture repeats along each side of the terrain; 1 stretches it once over
+		/// the whole grid. Must be greater than zero.
+		/// </summary>
+		public float TerrainTextureRepeats { get; set; } = 1f;
+
 		public override ModelContent Process( Texture2DContent input, ContentProcessorContext context )
 		{
+			// Written as a negated test so that NaN is rejected too.
+			if ( !( TerrainTextureRepeats > 0f ) )
+			{
+				throw new InvalidContentException( "TerrainTextureRepeats must be greater than zero.", input.Identity );
+			}
+
 			// Converting first makes the mipmaps hold Color pixels whatever the source format, so
 			// the cast and GetPixel(...).R below work.
 			input.ConvertBitmapType( typeof( PixelBitmapContent < Color > ) );
@@ -48,7 +69,12 @@
 				}
 			}
 
-			terrain.SetMaterial( new BasicMaterialContent { Texture = new ExternalReference < TextureContent >( input.Identity.SourceFilename ) } );
+			// A chosen texture is resolved relative to the height map's file, as other content
+			// references are; without one the height map paints itself.
+			var textureReference = String.IsNullOrWhiteSpace( TerrainTexture )
+				? new ExternalReference < TextureContent >( input.Identity.SourceFilename )
+				: new ExternalReference < TextureContent >( TerrainTexture, input.Identity );
+			terrain.SetMaterial( new BasicMaterialContent { Texture = textureReference } );
 
 			// Both loops stop one short of the edge because each cell also uses its right and
 			// lower neighbours; an image one pixel wide or high yields no triangles.
@@ -62,8 +88,9 @@
 					{
 						// MeshBuilder applies channel data to the next triangle vertex added, so
 						// this call must come before AddTriangleVertex; the coordinates span 0 to
-						// 1 across the whole grid.
-						terrain.SetVertexChannelData( textureCoordinates, new Vector2( x + corner.X, y + corner.Y ) / new Vector2( bitmap.Width - 1, bitmap.Height - 1 ) );
+						// TerrainTextureRepeats across the whole grid, so the texture repeats that
+						// many times when the sampler wraps.
+						terrain.SetVertexChannelData( textureCoordinates, new Vector2( x + corner.X, y + corner.Y ) / new Vector2( bitmap.Width - 1, bitmap.Height - 1 ) * TerrainTextureRepeats );
 						// The index follows the creation order above: with Width 5, corner (1,1)
 						// of cell (2,3) is 3 + 4*5 = 23.
 						terrain.AddTriangleVertex( x + corner.X + ( y + corner.Y ) * bitmap.Width );
